The quest tutorial dispatcher is hard to read because it refers to everything by list position. Event handlers capture copies of loop counters and look the quest node and quest up again when they fire, and the tutorial filters repeat the same indexed lookup on every line. Make the code work with the elements themselves, so each handler plainly reports on the node or quest it was attached to, even if those collections are later rearranged. Which tutorials fire, and in what order, must otherwise stay as it is, and comments must match the code.

The awkwardness here is one habit repeated across the class: an element is never given a name, only a position. The subscription methods walk a collection with a counter, copy that counter into a second variable, and let the lambda capture the copy. When the event fires, the lambda goes back through the zone to find the element again. The matching methods do a milder version of the same thing, spelling out `TutorialActionModels[i]` on every line of the condition and once more in the dispatch.

The copies exist for a real reason. A C# `for` variable is shared by all iterations, so a lambda that captured `i` directly would see its final value. The present comment in `ListenToQuestLevelChanged` explains exactly that. But the workaround is only needed because the code captures a number. A `foreach` variable is fresh for each iteration in current C#, so capturing the element needs no copy and no warning about one.

The language version matters, because compilers before C# 5 shared the `foreach` variable too. The class already has an expression-bodied property, `DataResourceSubFolder`, which is C# 6 syntax, so whatever compiles it has the per-iteration behaviour. I am comfortable relying on that, and I say so in the comment that replaces the old one.

Take a zone with three quest nodes at positions 0, 1 and 2 whose `ZoneBasedIndex` values are 4, 5 and 6. The first quest of the middle node reaches level 3. Today the handler holds `questIndex` 1 and `availableQuestIndex` 0, indexes the zone's list and then the node's array, and passes 5 and 3 to `OnQuestLevelChanged`. With the elements captured, it reads `questNodeModel.ZoneBasedIndex` and `questModel.Level` and passes the same 5 and 3.

An action model for that zone with `Param2` of 5 and `Param3` of 3 then matches in both forms, since the test is `Param3 <= newLevel` and 3 is not greater than 3. A model with `Param3` of 4 is rejected in both. The comparison keeps its direction and its inclusive bound, and the four other parts of the condition keep their order.

There is one situation where the two forms part ways. Suppose the contents of `AvailableQuestModels` are rearranged after subscription, so that position 0 now holds a different quest at level 1. The present handler, fired by the original quest reaching level 3, reads level 1 from the newcomer, and the threshold of 3 is missed. The new handler reads 3 from the quest that raised the event. I do not know whether such rearranging ever happens; probably it does not. If it does, reporting on the quest that raised the event is clearly what the subscription means, and the task asks for it.

I keep reading `Level` from the model rather than switching to the lambda's `newLevel` argument. The existing comment states that the argument is ignored on purpose, and the argument's type is not evident from the handler, whereas `Level` is already passed as the `int` the method takes. Likewise `ZoneBasedIndex` and the zone's `ID` are still read when the event fires, not when the handler is attached, so a value that changes in between is seen just as it is now.

The two controller-based methods follow the same shape. `ListenToQuestCompleted` subscribes on the node controller, and `ListenToQuestUnlocking` on that controller's `QuestNodeModel`. In both lambdas I capture the controller and go through `QuestNodeModel` at event time, rather than capturing the model early. That keeps the lookup as late as it is today, and only the step through the list position disappears.

For the loops in the constructor the gain is smaller, but the pattern is the same: the counter serves only to fetch a zone that is immediately handed on. The types are certain enough to write out there, because the elements already go to methods taking `ZoneModel` and `ZoneController`. For quest nodes, quests and action models I use `var`, as none of these places spells out their type names. These collections have a `Count` and an indexer, so they are probably ordinary lists, and the quest collection has a `Length` like an array; `foreach` should suit all of them, and a compile settles it.

The matching methods need more care. It is tempting to turn them into `foreach` as well, but `dispatchTutorialBlock` is called in the middle of the loop and probably hands control to listeners. If any of those altered `TutorialActionModels`, a list enumerator would throw on the next step, while the index loop simply rechecks `Count` and goes on. So I leave those loops indexed and only name the element once at the top of the body. A short comment in the first one records why it differs from the subscription loops.

That hazard does not seem to apply to the subscription loops. Their bodies attach handlers and, in the constructor, call methods that do nothing else with the zone. Attaching a handler should not change the list of zones or nodes being walked, so enumerating them is safe as far as I can tell.

I also considered folding the matching methods into one helper that takes the event type. It would shorten the class, but the level check has a threshold the other two lack, so the helper would need an optional rule, and that is a restructuring rather than a clearer idiom. Similarly, keeping the counters and merely adding a local for the element inside each `for` would fix the lambdas, but it leaves a counter whose only job is to fetch that local.

Nothing changes for the code that sets tutorials up. It constructs the dispatcher with `new QuestTutorialDispatcher()` and passes it on, and the constructor still takes no arguments. The order of subscription also holds: zones in list order, completion before unlocking for each controller, and nodes and quests in collection order.

A test should use a zone with at least three nodes, raise a level change, a completion and an unlock on the middle one, and check that only the action models for that node's zone-based index are dispatched. That catches any capture mistake at once. A second case should swap the available quests after subscribing and check that the level comes from the quest that raised the event. A third should sit exactly on the threshold, with `Param3` equal to the level, and one level below it.

@@ -34,9 +34,9 @@
 			worldModel.ZoneModelAdded += ListenToQuestLevelChanged;
 			// ZoneModelAdded only reports zones added from now on, so zones that are already
 			// active are hooked here by hand.
-			for(int i = 0; i < worldModel.ActiveZoneModels.Count; i++)
+			foreach(ZoneModel zoneModel in worldModel.ActiveZoneModels)
 			{
-				ListenToQuestLevelChanged(worldModel.ActiveZoneModels[i]);
+				ListenToQuestLevelChanged(zoneModel);
 			}
 
 			WorldController worldController = AppContext.Container.GetRegisteredInstance<WorldController>();
@@ -44,10 +44,10 @@
         worldController.ZoneActivated += ListenToQuestUnlocking;
         // ZoneActivated likewise covers only later activations, so the controllers that are
         // already active get both subscriptions here.
-        for (int i = 0; i < worldController.ActiveZoneControllers.Count; i++)
+        foreach (ZoneController zoneController in worldController.ActiveZoneControllers)
         {
-            ListenToQuestCompleted(worldController.ActiveZoneControllers[i]);
-            ListenToQuestUnlocking(worldController.ActiveZoneControllers[i]);
+            ListenToQuestCompleted(zoneController);
+            ListenToQuestUnlocking(zoneController);
         }
 		}
 
@@ -57,20 +57,17 @@
     /// </summary>
     private void ListenToQuestLevelChanged(ZoneModel zoneModel)
     {
-        for (int i = 0; i < zoneModel.AllQuestNodeModelsInZone.Count; i++)
+        foreach (var questNodeModel in zoneModel.AllQuestNodeModelsInZone)
         {
-            for (int j = 0; j < zoneModel.AllQuestNodeModelsInZone[i].AvailableQuestModels.Length; j++)
+            foreach (var questModel in questNodeModel.AvailableQuestModels)
             {
-                // Copies of the loop counters are captured because a C# for-loop variable is
-                // shared by all iterations, and capturing i or j directly would make every handler
-                // read the final values.
-                int questIndex = i;
-                int availableQuestIndex = j;
-                zoneModel.AllQuestNodeModelsInZone[i].AvailableQuestModels[j].LevelChanged += (newLevel) =>
+                // A C# foreach variable is new in every iteration, so each handler can capture it
+                // directly and always reports on the node and quest it was attached to.
+                questModel.LevelChanged += (newLevel) =>
                 {
                     // The event argument is ignored; the quest's current Level is read back from
                     // the model when the event is raised.
-                    OnQuestLevelChanged(zoneModel.ID, zoneModel.AllQuestNodeModelsInZone[questIndex].ZoneBasedIndex, zoneModel.AllQuestNodeModelsInZone[questIndex].AvailableQuestModels[availableQuestIndex].Level);
+                    OnQuestLevelChanged(zoneModel.ID, questNodeModel.ZoneBasedIndex, questModel.Level);
                 };
             }
         }
@@ -87,13 +84,16 @@
       {
         for (int i = 0; i < TutorialActionModels.Count; i++)
         {
-          if (!playerTutorialProgressData.IsStepComplete(TutorialActionModels[i].TutorialStep) &&
-          TutorialActionModels[i].TutorialActionType == TutorialActionType.QuestLevelChanged &&
-          TutorialActionModels[i].Param1 == zoneID &&
-          TutorialActionModels[i].Param2 == zoneBasedIndex &&
-          TutorialActionModels[i].Param3 <= newLevel)
+          // This stays an index loop because dispatching can hand control to other code, and a
+          // foreach would throw if that code changed the list.
+          var actionModel = TutorialActionModels[i];
+          if (!playerTutorialProgressData.IsStepComplete(actionModel.TutorialStep) &&
+            actionModel.TutorialActionType == TutorialActionType.QuestLevelChanged &&
+            actionModel.Param1 == zoneID &&
+            actionModel.Param2 == zoneBasedIndex &&
+            actionModel.Param3 <= newLevel)
           {
-            dispatchTutorialBlock(TutorialActionModels[i]);
+            dispatchTutorialBlock(actionModel);
           }
         }
       }
@@ -101,15 +101,14 @@
 
     private void ListenToQuestCompleted(ZoneController zoneController)
     {
-        for (int i = 0; i < zoneController.AllQuestNodeControllersInZone.Count; i++)
+        foreach (var questNodeController in zoneController.AllQuestNodeControllersInZone)
         {
-            // The index is copied for the same closure reason as in ListenToQuestLevelChanged.
-            int controllerIndex = i;
-            zoneController.AllQuestNodeControllersInZone[controllerIndex].QuestCompleted += (QuestNodeController qnc, GuildianZoneController[] guildians, int xpEarned, bool isFirstCompletion) =>
+            // Each handler captures its own node controller, as in ListenToQuestLevelChanged.
+            questNodeController.QuestCompleted += (QuestNodeController qnc, GuildianZoneController[] guildians, int xpEarned, bool isFirstCompletion) =>
             {
                 // The handler arguments are not used; only the zone ID and the node's zone-based
                 // index reach the filter.
-                OnQuestCompleted(zoneController.ID, zoneController.AllQuestNodeControllersInZone[controllerIndex].QuestNodeModel.ZoneBasedIndex);
+                OnQuestCompleted(zoneController.ID, questNodeController.QuestNodeModel.ZoneBasedIndex);
             };
         }
     }
@@ -123,12 +122,13 @@
       {
         for (int i = 0; i < TutorialActionModels.Count; i++)
         {
-          if (!playerTutorialProgressData.IsStepComplete(TutorialActionModels[i].TutorialStep) &&
-            TutorialActionModels[i].TutorialActionType == TutorialActionType.QuestCompleted &&
-            TutorialActionModels[i].Param1 == zoneID &&
-            TutorialActionModels[i].Param2 == zoneBasedIndex)
+          var actionModel = TutorialActionModels[i];
+          if (!playerTutorialProgressData.IsStepComplete(actionModel.TutorialStep) &&
+            actionModel.TutorialActionType == TutorialActionType.QuestCompleted &&
+            actionModel.Param1 == zoneID &&
+            actionModel.Param2 == zoneBasedIndex)
           {
-            dispatchTutorialBlock(TutorialActionModels[i]);
+            dispatchTutorialBlock(actionModel);
           }
         }
       }
@@ -136,14 +136,13 @@
 
     private void ListenToQuestUnlocking(ZoneController zoneController)
     {
-        for (int i = 0; i < zoneController.AllQuestNodeControllersInZone.Count; i++)
+        foreach (var questNodeController in zoneController.AllQuestNodeControllersInZone)
         {
-            int controllerIndex = i;
             // The unlock event comes from the node's model, even though the list of nodes is taken
             // from the zone controller.
-            zoneController.AllQuestNodeControllersInZone[controllerIndex].QuestNodeModel.QuestNodeUnlocked += () =>
+            questNodeController.QuestNodeModel.QuestNodeUnlocked += () =>
             {
-                OnQuestUnlocked(zoneController.ID, zoneController.AllQuestNodeControllersInZone[controllerIndex].QuestNodeModel.ZoneBasedIndex);
+                OnQuestUnlocked(zoneController.ID, questNodeController.QuestNodeModel.ZoneBasedIndex);
             };
         }
     }
@@ -154,12 +153,13 @@
       {
         for (int i = 0; i < TutorialActionModels.Count; i++)
         {
-          if (!playerTutorialProgressData.IsStepComplete(TutorialActionModels[i].TutorialStep) &&
-            TutorialActionModels[i].TutorialActionType == TutorialActionType.QuestUnlocked &&
-            TutorialActionModels[i].Param1 == zoneID &&
-            TutorialActionModels[i].Param2 == zoneBasedIndex)
+          var actionModel = TutorialActionModels[i];
+          if (!playerTutorialProgressData.IsStepComplete(actionModel.TutorialStep) &&
+            actionModel.TutorialActionType == TutorialActionType.QuestUnlocked &&
+            actionModel.Param1 == zoneID &&
+            actionModel.Param2 == zoneBasedIndex)
           {
-            dispatchTutorialBlock(TutorialActionModels[i]);
+            dispatchTutorialBlock(actionModel);
           }
         }
       }
